The date pad accepts a year only when all four digits are typed. Someone who enters day 5, month 3 and year 21 and presses Enter is refused, because the year is read literally as 21 and falls before 1970. Two-digit years are a common way to write dates, and on a touch pad they save taps. A year typed with exactly two digits should be taken as the matching year from 1970 to 2069, both on Enter and when Tab is pressed in the year field, where the full year should become visible. One- and three-digit years should behave as they do now.

The pad keeps day, month and year as plain digit strings, and Enter works on those strings as they stand. Its order is a check for a real calendar date, then a minimum date or, without one, a year of 1970 or later, and only then is ParamContent written. Nothing between the typing and the checks asks what a short year might mean, so "21" is simply the year 21.

That makes the refusal certain when no minimum date is set. CheckYear returns true only for yr >= 1970, and the largest two-digit year is 99. Every two-digit entry therefore ends in an error on that path, which means that giving those entries a meaning takes nothing away from a date that is accepted there today. With a minimum date set, a two-digit year could pass only if that minimum itself lay in the first hundred years of the calendar, which I do not consider a real use.

The main choice is which century to use. The framework can widen a short year through a calendar's own two-digit limit, but that limit depends on the culture and the platform, and a typical one sends some values into the 1940s or 1950s. The pad would then turn a short year into one that its own year check refuses. I prefer a window that begins exactly at the floor the pad already has: 1970 to 2069. Every pair of digits then has exactly one meaning, and none of them fails the year check.

To keep the window and the floor from drifting apart, I give 1970 a name, EarliestYear, and let CheckYear compare against it. The comparison keeps its direction and its value, so 1969 is still too early and 1970 is still fine. The century calculation uses the same constant: it takes the century of the floor, adds the two digits, and moves up a hundred years when the result lies before the floor.

Take day "5", month "3", year "21" with no minimum date. Under the present lines the date is real, since the year 21 exists in the calendar, but 21 is below 1970 and Enter stops with the year error. Under the new lines 1900 plus 21 is 1921, which is before 1970, so the year becomes 2021, the checks pass, and "5.3.2021" is written to ParamContent. With year "85" the sum is 1985, which is already in the window and stays there.

The completion has to come before the first check, not between the checks. Year "00" shows why: as a literal year 0 it is no real date at all, so a later completion would never be reached. Completed first, it is 2000, and 29 February 2000 is a valid day. Completing early also means that every later step, including the comparison with a minimum date, sees the same four-digit year that would be stored.

I restrict this to exactly two digits. A single "2" or a "202" looks more like a year that is not finished than like a short form, and guessing there would hide a typing slip. Both stay as typed and meet the same checks as before. Parsing with NumberStyles.None also keeps signs and spaces out, so anything that is not two plain digits is left for the existing validation to judge.

There is one ambiguity I accept knowingly. Someone who means 2021 but presses Enter after "20" now gets 2020, where today the entry is refused. The same goes for "19", which becomes 2019. Exempting those two values would make 2019 and 2020 the only years that cannot be typed short, which is harder to explain than the rule itself.

Tab softens that risk. In the year field it does nothing at present, since there is no next field to go to. Completing the year there lets a user see 2021 before committing to it, and it suits what Tab already does for the month, where a single digit is padded before the selection moves on. In the None state Tab still does nothing.

Changing the text of the year also affects the cursor. If the year is the selected field, a cursor that stood after "21" would sit in the middle of "2021", and the next delete could take the wrong digit. So the cursor goes to the end, position 4, and the selection becomes None, which the field's own comment describes as the state once four year digits are in. If Enter is pressed while the day or month is selected, I leave the selection and the cursor alone, because that field's text has not changed and the user may still be working in it.

The displayed text needs the same care. The method therefore writes OutputContent itself, with the day and month padded to two places and the year to four, so that after Tab the entry reads "05.03.2021". On a successful Enter the existing assignment from ParamContent then replaces it with the unpadded form, just as it does for a year typed in full. The stored format does not change.

A failed Enter now leaves slightly more behind than an error message. If the entry is 31 February of year "21", the year has become 2021 by the time the date is refused. I could restore the short form, but keeping the completed one shows which year was judged, and correcting the day does not require typing the year again. The comment above the base handler call says that only the error message is left, so it needs to be corrected along with the comment on how the fields are joined.

An untouched default still bypasses all this on Enter, because the completion sits inside the branch taken when _useDefault is false. The window does not adapt to the minimum date either. With a minimum in 2021, "20" becomes 2020 and is refused for being too early, which is the honest answer; a window starting at the minimum would turn it into 2120 and accept it. The cost falls on pads whose minimum lies well before 1970, where "55" means 2055 and a year such as 1955 still has to be typed in full. The constructor keeps its signature, so the shell view model that creates this pad from a default parameter and a selected language needs no change.

Tests should pin down the edges of the window first: "69" gives 2069, "70" gives 1970, "00" gives 2000 and "99" gives 1999. Next to those I want one- and three-digit years left untouched, a four-digit year passed through unchanged, and a stored value of "5.3.2021" for the example above. For Tab, the test should check the year text, the displayed text, and that a following delete leaves "202". A last case should press Enter with the day selected and a short year, and confirm that the selection remains on the day.

@@ -5,8 +5,10 @@
  * field. Digit keys go through KeyPressedEventMethod and AddCharacter, which insert at the cursor
  * and move on to the next field once day or month reach two digits or year reaches four. Delete
  * and RemoveCharacter step backwards across fields in the same way. Touch and mouse handlers pick
- * a field and set the cursor through GetIndex. Enter checks for a real date, then a minimum date
- * or a year of 1970 or later, before writing ParamContent and passing on to the base handler.
+ * a field and set the cursor through GetIndex. Tab in the year field and Enter complete a year
+ * typed with two digits to the matching year from 1970 to 2069. Enter then checks for a real date,
+ * then a minimum date or a year of 1970 or later, before writing ParamContent and passing on to
+ * the base handler.
  */
 using System;
 using System.Diagnostics;
@@ -155,8 +157,16 @@
 
         #region Fields
         /// <summary>
-        /// The day, month and year fields hold only the digits typed so far, for example "7" before
-        /// a second day digit; zero padding is added when OutputContent is built, not stored here.
+        /// The earliest year accepted when the parameter has no minimum date. It is also the first
+        /// year of the hundred-year window that two-digit years are completed into, so a completed
+        /// year never fails the year check.
+        /// </summary>
+        private const int EarliestYear = 1970;
+
+        /// <summary>
+        /// The day, month and year fields hold the digits typed so far, for example "7" before a
+        /// second day digit; zero padding for display is added when OutputContent is built. Tab
+        /// stores a padded day or month, and Tab and Enter store a completed two-digit year.
         /// </summary>
         private string _day = "";
         private DateTimeConversion dc = new DateTimeConversion();
@@ -296,9 +306,12 @@
                         this._selectedTextBox = SelectableTextBox.Year;
                     }
                     break;
-                // The year and None fields have no next field, so Tab does nothing there.
+                // The year has no next field, but a two-digit year is completed here, so the user
+                // can see the full year before pressing Enter.
                 case SelectableTextBox.Year:
-                    break;
+                    this.CompleteShortYear();
+                    break;
+                // With None selected there is nothing to complete, so Tab does nothing.
                 case SelectableTextBox.None:
                     break;
 
@@ -475,6 +488,11 @@
                 if (!this._useDefault)
                 {
                     bool verify = true;
+
+                    // A two-digit year is completed before any check runs, so the checks and the
+                    // stored value all refer to the same four-digit year.
+                    this.CompleteShortYear();
+
                     // The first check only asks whether the three fields form a real calendar
                     // date; its failure sets the invalid-date message and blocks the later checks.
                     verify = this.VerifyContent();
@@ -509,13 +527,14 @@
                     }
                     if (verify)
                     {
-                        // The fields are joined as typed without padding, so day "5", month "3",
-                        // year "2021" is stored as "5.3.2021", while the display had shown
-                        // "05.03.2021".
+                        // The fields are joined without padding, so day "5", month "3" and year
+                        // "2021", or "21" completed to it, is stored as "5.3.2021", while the
+                        // display had shown "05.03.2021".
                         this.Parameter.ParamContent = this.Day + "." + this.Month + "." + this.Year;
                         this.OutputContent = this.Parameter.ParamContent;
                         // The base handler runs only after every check has passed, so a failed
-                        // Enter leaves just the error message.
+                        // Enter leaves just the error message and, if the year was typed with two
+                        // digits, the completed year.
                         base.BtnIsPressed(sender, e);
                     }
 
@@ -864,6 +883,54 @@
         }
 
         /// <summary>
+        /// Completes a year typed with two digits, e.g. 21 becomes 2021 and 85 becomes 1985
+        /// </summary>
+        private void CompleteShortYear()
+        {
+            int shortYear;
+
+            // One or three digits look like an unfinished year rather than a short one, so they
+            // stay as typed and are left for the checks on Enter.
+            if (this.Year.Length != 2 ||
+                !int.TryParse(this.Year, NumberStyles.None, CultureInfo.InvariantCulture, out shortYear))
+            {
+                return;
+            }
+
+            this.Year = this.GetFullYear(shortYear).ToString(CultureInfo.InvariantCulture);
+
+            // The year now has four digits, so a selected year field ends up as if all four had
+            // been typed: cursor at the end and None selected. A selected day or month keeps its
+            // selection and cursor.
+            if (this._selectedTextBox == SelectableTextBox.Year)
+            {
+                this._currentIndex = this.Year.Length;
+                this._selectedTextBox = SelectableTextBox.None;
+            }
+
+            this.OutputContent = this.Day.PadLeft(2, '0') + "." + this.Month.PadLeft(2, '0') + "." + this.Year.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Finds the year with the given last two digits in the hundred years that start at EarliestYear
+        /// </summary>
+        /// <param name="shortYear">year without its century, 0 to 99</param>
+        /// <returns>Returns the year including its century</returns>
+        private int GetFullYear(int shortYear)
+        {
+            // Start in the century of the earliest year: 85 gives 1985, which is kept, while 21
+            // gives 1921, which is too early and moves on to 2021.
+            int fullYear = EarliestYear - (EarliestYear % 100) + shortYear;
+
+            if (fullYear < EarliestYear)
+            {
+                fullYear = fullYear + 100;
+            }
+
+            return fullYear;
+        }
+
+        /// <summary>
         /// Handles pading of single day and month values, e.g. 1-1-2012 would be pad the day and month with a '0' to make this 01-01-2012
         /// </summary>
         /// <param name="value">value to verify</param>
@@ -927,7 +994,7 @@
                 Console.WriteLine(ex);
             }
 
-            if (yr >= 1970)
+            if (yr >= EarliestYear)
             {
                 return true;
             }
